A serializable string filter can only be filled from an existing string filter, or left blank and set afterwards, where a forgotten value goes unnoticed. Code that holds just an attribute name, comparison and value should be able to create a complete one in a single step. Existing ways of creating it must keep working.

Today there are two ways to get a SerializableStringFilter. The parameterless constructor has an empty body, and the other constructor reads AttributeName, Comparison and ComparisonValue from an IStringFilter. Someone who holds only the three plain values must first obtain some IStringFilter, or start blank and assign each property. In the second case a missed assignment still compiles: leaving out Comparison silently gives the zero value of StringFilterComparison, which is probably not what was meant.

I want a constructor that requires all three values, so that leaving one out is a compile error. Optional parameters would bring the silent default back, so I avoid them. The order is name, comparison, value, the same order in which the present constructor copies them. Two strings can still be swapped by mistake, but the comparison between them at least keeps the parameters readable. The constructor that takes an IStringFilter can then delegate to the new one, which leaves a single place that assigns the properties. It still reads the same three members in the same order, and a null filter still fails with a NullReferenceException when its AttributeName is read.

As an example, take the name "Layer", some comparison c and the value "Wall". Passing these three directly does not compile at present, because no constructor accepts them; afterwards it gives an object with exactly those values. An IStringFilter carrying the same three gives an equivalent object both before and after. A null value passed directly is stored as null, just as a null ComparisonValue is copied from a source filter now, so I add no check that would make the two routes differ.

The parameterless constructor has to stay, because SerializableMultiFilter includes this type for XML serialization and the serializer needs it. The property names do not change, so the XML should not either. The opening comment mentions only copying from an IStringFilter, so it needs to cover direct values too. A test should pin down that each argument lands in its own property, with two different strings to catch a swap, that a null value survives, and that both routes give equal results.

@@ -1,6 +1,7 @@
 /*
- * Plain, settable form of a string filter. It copies the name, comparison and value from any
- * IStringFilter and turns back into a live filter through the project storage.
+ * Plain, settable form of a string filter. It takes the name, comparison and value directly or
+ * copies them from any IStringFilter, and turns back into a live filter through the project
+ * storage.
  */
 using System.Xml.Serialization;
 using SELVEREN.Aspect.DataStorage;
@@ -40,10 +41,18 @@
         public SerializableStringFilter() {
         }
 
-        public SerializableStringFilter(IStringFilter stringFilter) {
-            AttributeName = stringFilter.AttributeName;
-            Comparison = stringFilter.Comparison;
-            ComparisonValue = stringFilter.ComparisonValue;
+        public SerializableStringFilter(IStringFilter stringFilter)
+            : this(stringFilter.AttributeName, stringFilter.Comparison, stringFilter.ComparisonValue) {
+        }
+
+        /// <summary>
+        /// Creates a complete filter from its three values. They are stored as given, null included.
+        /// </summary>
+        public SerializableStringFilter(string attributeName, StringFilterComparison comparison,
+                                        string comparisonValue) {
+            AttributeName = attributeName;
+            Comparison = comparison;
+            ComparisonValue = comparisonValue;
         }
 
         public IAttributeFilter GetAttributeFilter(IProjectStorage storage) {
